Pressing the close icon in the window that receives instrument data asks whether to import, and the only answers are yes and no. Someone who presses it too early, with the instrument still sending, must either import a partial capture or close the window. Add a third answer that takes the user back to receiving, with the text, the byte count and the raw file contents kept. While the question is open, the reset and close icons must not react, because they rewrite the file being asked about. The question's controls must not be usable before the close icon is pressed.

The close icon is a one-way door today. Closing rewrites the raw file with the text box contents and then makes PN_Avviso visible in the middle of the form. From there, yes loads the file into the import and starts processing, and no calls Close(). Nothing on the panel puts the window back as it was, although going back is the natural answer when the icon is pressed too early.

This matters because reception takes time and the data comes from outside the form. The communication code appends each received piece to TB_DatiRicevuti and adds its length to ContatoreByte, so the operator judges from the screen whether the transfer is over. A wrong guess leaves a choice between a partial import and closing the window, and the latter probably means sending everything from the instrument again.

I want a third button on the same panel, BT_Annulla, with an explanatory line in textBox4 written like the other short texts there. A separate message box before the panel would ask twice for one decision, and changing what NO does would break a meaning people already rely on. A third answer leaves SI and NO exactly as they are.

Going back takes more than hiding the panel. While the window receives, FileRAWStrumento is an open writer on PathDelFileRAW, and by the time the question appears that writer has been closed. The field is public, so other code may expect a usable writer during reception. BT_Annulla_Click therefore has to reopen it, so that the state after returning matches the state before the icon was pressed.

How it is reopened is the delicate part. The one-argument StreamWriter constructor truncates an existing file, so the raw file would sit empty while the text box still held the capture, and a crash at that moment would lose data that had just been saved. Passing true as the second argument opens the file for appending and keeps what closing wrote. The next press of the close icon rewrites the file from the text box anyway, so appending cannot leave duplicated text in the end.

Take a capture of "ABC", with the counter at 3, and a premature press of the close icon. Under the present lines the file holds "ABC" and the user can only import those three characters or close. Under the new lines ANNULLA hides the panel, the text box still shows "ABC", the counter is still 3 and the file still holds "ABC". If "DE" then arrives, the text becomes "ABCDE" and the count 5, and the next close writes all five characters.

A second case is text that arrives while the question is on screen. If "DE" comes in after the file has been written with "ABC", the text box has five characters but the file has three, and answering SI imports the three. I leave that alone, since SI should import the file the question was asked about. The new answer does give a way out: go back, press close again, and the file is rewritten with "ABCDE".

The reset icon is the other hazard. Resetting empties the file and the text and opens a new writer, so a reset behind the open question would leave SI importing nothing. It would also clash with the new button, because opening a second writer on a file that one writer already holds throws an IOException. I disable PB_Resetta while the question is open, and PB_Chiudi with it, because pressing close again rewrites the same file underneath the question. The settings icon does nothing to the raw file by itself, so it stays active.

These three switches belong together, so I put them in one small method, MostraAvviso, called with true by the close handler and with false by ANNULLA. The panel and the icons then cannot drift apart. In BT_Annulla_Click the writer is reopened before the panel is hidden, so if the file cannot be opened the question is still there rather than the window appearing to receive with a closed writer.

The panel also needs attention before any question is asked. It starts at (82, 445), below the 427-pixel client height mentioned beside the centring code, so it is out of sight, but no line makes it invisible. Its buttons can probably be reached with the Tab key. For the new button that would be a real fault, since pressing it during reception would try to reopen a file that is still held. Setting Visible to false in the panel's setup closes that off, and the close handler already makes the panel visible when it is needed.

The layout has room for both controls. The button at x 253 and y 171, 148 wide and 48 high, ends at 401 across and 219 down, inside a panel of 726 by 234. The text line at y 130 with a height of 24 ends at 154, clear of the buttons. After SI the panel is not hidden, as today, so the two icons stay inactive until ANNULLA is pressed if the window remains open. I accept that, but how the processing step leaves this window still has to be checked by hand.

A test should pin down the return path: with text in the box and a matching counter, close and then ANNULLA must keep both, keep the file contents, and leave FileRAWStrumento writable. It should then append more text, close again and compare the file with the whole text box, which would catch a duplicated tail, while the file check right after ANNULLA would catch a truncating reopen. Two smaller checks are worth having: the panel is invisible after loading, and the reset and close icons are disabled only while the question is open. The header comment describes a yes/no panel, so it has to change as well.

@@ -2,9 +2,10 @@
  * A window that gathers data received from a surveying instrument into a read-only text box and a
  * raw file named after the job with the instrument's extension. Load opens that file and zeroes
  * the byte counter, and reset empties the file, the text and the counter. Closing rewrites the
- * file with the text box contents, then shows a centred yes/no panel. Yes loads the file into the
- * import and starts processing, and No closes the window. The fields are public and ContatoreByte
- * is static, so they are reachable outside this form.
+ * file with the text box contents, then shows a centred panel with three answers. Yes loads the
+ * file into the import and starts processing, No closes the window, and Cancel goes back to
+ * receiving with the data kept. The reset and close icons are disabled while the panel is shown.
+ * The fields are public and ContatoreByte is static, so they are reachable outside this form.
  */
 using System;
 using System.IO;
@@ -40,6 +41,8 @@
         private Panel PN_Avviso;
         private Button BT_No;
         private Button BT_Si;
+        private Button BT_Annulla;
+        private TextBox textBox4;
         private TextBox textBox3;
         private TextBox textBox2;
         private TextBox textBox1;
@@ -60,6 +63,8 @@
             this.PN_Avviso = new System.Windows.Forms.Panel();
             this.BT_No = new System.Windows.Forms.Button();
             this.BT_Si = new System.Windows.Forms.Button();
+            this.BT_Annulla = new System.Windows.Forms.Button();
+            this.textBox4 = new System.Windows.Forms.TextBox();
             this.textBox3 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
@@ -148,6 +153,8 @@
             // PN_Avviso
             // 
             this.PN_Avviso.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.PN_Avviso.Controls.Add(this.BT_Annulla);
+            this.PN_Avviso.Controls.Add(this.textBox4);
             this.PN_Avviso.Controls.Add(this.BT_No);
             this.PN_Avviso.Controls.Add(this.BT_Si);
             this.PN_Avviso.Controls.Add(this.textBox3);
@@ -157,6 +164,29 @@
             this.PN_Avviso.Name = "PN_Avviso";
             this.PN_Avviso.Size = new System.Drawing.Size(726, 234);
             this.PN_Avviso.TabIndex = 9;
+            this.PN_Avviso.Visible = false;
+            // 
+            // BT_Annulla
+            // 
+            this.BT_Annulla.BackColor = System.Drawing.Color.White;
+            this.BT_Annulla.Location = new System.Drawing.Point(253, 171);
+            this.BT_Annulla.Name = "BT_Annulla";
+            this.BT_Annulla.Size = new System.Drawing.Size(148, 48);
+            this.BT_Annulla.TabIndex = 6;
+            this.BT_Annulla.Text = "ANNULLA";
+            this.BT_Annulla.UseVisualStyleBackColor = false;
+            this.BT_Annulla.Click += new System.EventHandler(this.BT_Annulla_Click);
+            // 
+            // textBox4
+            // 
+            this.textBox4.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.textBox4.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textBox4.ForeColor = System.Drawing.Color.White;
+            this.textBox4.Location = new System.Drawing.Point(16, 130);
+            this.textBox4.Name = "textBox4";
+            this.textBox4.Size = new System.Drawing.Size(693, 24);
+            this.textBox4.TabIndex = 5;
+            this.textBox4.Text = "ANNULLA = Torna alla ricezione dei dati";
             // 
             // BT_No
             // 
@@ -287,7 +317,7 @@
             if (System.IO.File.Exists(PathDelFileRAW))
             {
                 // Mostra il pannello di conferma importazione
-                PN_Avviso.Visible = true;
+                MostraAvviso(true);
                 // Centres the panel: for a 962x427 client area and a 726x234 panel, x = 481 - 363
                 // = 118 and y = 213 - 117 = 96.
                 PN_Avviso.Location = new Point((ClientSize.Width / 2) - (PN_Avviso.Size.Width / 2), (ClientSize.Height / 2) - (PN_Avviso.Size.Height / 2));
@@ -305,6 +335,26 @@
             Finestre.FinInputStrum.Dispose();
         }
 
+        /// <summary>
+        /// Shows or hides the import question. The reset and close icons both rewrite the raw file
+        /// the question is about, so they are disabled for as long as it is shown.
+        /// </summary>
+        private void MostraAvviso(bool Mostra)
+        {
+            PN_Avviso.Visible = Mostra;
+            PB_Resetta.Enabled = !Mostra;
+            PB_Chiudi.Enabled = !Mostra;
+        }
+
+        private void BT_Annulla_Click(object sender, EventArgs e)
+        {
+            // The close icon has already saved the text box contents and closed the writer. It is
+            // reopened in append mode, because the plain constructor would empty the saved file.
+            FileRAWStrumento = new System.IO.StreamWriter(PathDelFileRAW, true);
+            // The text and the byte counter are left alone, so reception carries on from there.
+            MostraAvviso(false);
+        }
+
         private void BT_No_Click(object sender, EventArgs e)
         {
             // Closing skips the import; the raw file written on close stays on disk.
